The footer is meant to take up at most 40% of the page height, but the height cap ignores the bottom padding that comes from the footer distance. Under standard CSS sizing, the rendered footer is taller than intended by that whole distance and takes space from the page body.

Content and bottom padding together should stay within 40% of the page height. The padding itself must still match the page setup exactly. If the footer distance is very large, the content should keep a small usable height, even if the total then exceeds 40%.

The footer gets two declarations that affect its height. The bottom padding is `pageSetup.FooterDistance` in points, and the max-height is `pageSetup.PageHeight * 0.4`, also in points. The comment above the max-height says that this caps the footer at 40% of the page height. That is only true if the padding counts as part of the height being capped.

In CSS it does not count by default. With the initial `box-sizing` value, `content-box`, max-height limits the content area and padding is added outside it. The top padding is zero, so the excess is exactly the bottom padding. The cause is that the two declarations are computed independently, although together they decide how tall the footer can grow.

Take a page of 792pt with a footer distance of 36pt. Today the max-height is 316.8pt, so a full footer occupies 316.8 + 36 = 352.8pt, or about 44.5% of the page. The new max-height is 316.8 - 36 = 280.8pt, and content plus padding come to 316.8pt, which is the 40% that the comment promises. With a footer distance of zero the result is still 316.8pt, because nothing has to be deducted.

A plain subtraction breaks down for large distances. With 300pt on the same page it leaves 16.8pt for the content, roughly one line of text, and with 400pt it goes negative, which is not a valid max-height. So the content area needs a lower bound. I set it at 10% of the page height, which is 79.2pt here. The bound takes over once the footer distance exceeds 30% of the page height, or 237.6pt on this page. For 300pt the footer then reaches 379.2pt in total, over the 40% limit but well below the 616.8pt that the present values allow. The 10% figure is a judgement call, and it only matters for unusual page setups.

I considered shrinking the bottom padding instead, so that the total would never pass 40%. I decided against it because the padding carries the document's own footer distance, and anything that later reads that value from the styled node would get a wrong number. The 40% cap is a choice made in this converter, so the cap is the value that should give way. Switching the element to `border-box` would be another route, but it would also change how any width on the node is interpreted, and a large distance would still squeeze out the content.

The calculation goes into a small static method, `GetMaxContentHeight`, which takes the page height and the bottom padding and returns the content cap. The two ratios become named constants, so the limit for the whole footer and the minimum for its content cannot be confused. The method works in `double`. `PageHeight * 0.4` is already passed to `CssValue.Create`, so a `double` result fits there. I take `FooterDistance` to be zero or more, since a negative value would already produce an invalid padding today.

The builder creates an empty footer section and calls `Apply` on it, and neither call needs to change. What the caller will notice is a smaller max-height on the footer node whenever the footer distance is above zero. The side paddings, the zero top padding and the bottom padding keep their values, and so does the order of the declarations. The comments have to follow: the one beside the max-height currently describes a 40% cap with a 316.8pt example, and it should now explain the deduction. The class description should also say that the cap leaves room for the padding.

One assumption still has to be checked: that no stylesheet emitted elsewhere sets `box-sizing: border-box` on these elements. If one does, the present cap is already correct and the deduction would make the footer too short. The header section probably computes a similar cap with its top padding, and it deserves the same check, but it is separate work.

A test should pin down the max-height for a 792pt page at three footer distances: 316.8pt for zero, 280.8pt for 36pt and 79.2pt for 300pt. It should compare with a small tolerance, because these are floating-point products and differences. It should also assert that the bottom padding is still 300pt in the last case, so that nobody later enforces the 40% limit by altering the padding. A distance of exactly 237.6pt is a useful boundary case, since the deduction and the lower bound both give 79.2pt there.

@@ -1,13 +1,22 @@
 /*
  * Converter for a footer region. It validates its node with the shared page-layout check under its
  * own element name. When applied, it tags the node with that name, sets padding and a height cap
- * from the page setup, then passes the node to HeaderRegistry.ApplyFooter. The page setup comes
- * from the context, which must implement ISectionHolder.
+ * from the page setup, then passes the node to HeaderRegistry.ApplyFooter. The height cap leaves
+ * room for the bottom padding, so that content and padding together keep to the footer's share of
+ * the page height unless the footer distance is very large. The page setup comes from the context,
+ * which must implement ISectionHolder.
  */
 using System;
 
 internal sealed class FooterSection<T> : ElementConverterBase<T> where T : ElementNodeBase, new()
 {
+    // The part of the page height that the whole footer, content plus bottom padding, may take up.
+    private const double MaxFooterShare = 0.4;
+
+    // The part of the page height that the footer content may always use, however large the footer
+    // distance is.
+    private const double MinContentShare = 0.1;
+
     private FooterSection(Context context, T node) : base(node, context)
     {
     }
@@ -50,21 +59,38 @@
         return new FooterSection<T>(context);
     }
 
+    private static double GetMaxContentHeight(double pageHeight, double bottomPadding)
+    {
+        // CSS applies max-height to the content box and adds the padding outside it, so the bottom
+        // padding has to be deducted from the height allowed for the whole footer.
+        double footerLimit = pageHeight * MaxFooterShare;
+        double contentLimit = footerLimit - bottomPadding;
+
+        // A large footer distance could leave no room for the content or even give a negative
+        // height. The content then keeps its minimum and the footer exceeds its share.
+        double contentMinimum = pageHeight * MinContentShare;
+        return Math.Max(contentLimit, contentMinimum);
+    }
+
     private static void ApplyStyles(FooterSection<T> section)
     {
         ZenbeMex.PageSetup pageSetup = section.GetSectionHolder().PageSetup;
         section.node.GetAttributes().Add(new StringSet(section.GetElementName(), false));
         // The top padding is zero and the bottom padding uses FooterDistance, the reverse of the
-        // header section, which pads the top with HeaderDistance.
+        // header section, which pads the top with HeaderDistance. The bottom padding always matches
+        // the page setup; the height cap below is what gives way to it.
         RequestOptions style = new RequestOptions(new DeclarationCollection(new PaddingValue(
             PaddingTop.Create(CssValue.Zero),
             PaddingRightValue.Create(CssValue.Create(pageSetup.RightMargin, CssValue.Unit.Point)),
             PaddingBottomValue.Create(CssValue.Create(pageSetup.FooterDistance, CssValue.Unit.Point)),
             PaddingLeftValue.Create(CssValue.Create(pageSetup.LeftMargin, CssValue.Unit.Point))))
         {
-            // This caps the footer at 40% of the page height; for example, a 792pt page gives a
-            // max-height of 316.8pt.
-            MaxHeightValue.Create(CssValue.Create(pageSetup.PageHeight * 0.4, CssValue.Unit.Point))
+            // This caps the footer, including its bottom padding, at 40% of the page height; for
+            // example, a 792pt page with a footer distance of 36pt gives a max-height of
+            // 316.8pt - 36pt = 280.8pt.
+            MaxHeightValue.Create(CssValue.Create(
+                GetMaxContentHeight(pageSetup.PageHeight, pageSetup.FooterDistance),
+                CssValue.Unit.Point))
         });
         section.node.GetAttributes().SetStyle(style);
     }
